XmlReaderConfig and XmlReaderExConfig only display the Name of the CoreObjectReader they refer to and have no column of their own for it. Yet a name can be assigned while no reader is set, and the property accepts it without complaint although there is no reader to carry it. Such an assignment should fail at once with an invalid-operation error that gives the rejected name and the configuration type. Setting a null or empty name without a reader must stay allowed. Callers that set both must therefore assign the reader first; naming a configuration that has a reader works as before.

Name on both configurations is not a value they own. The attribute declares it with ViewedField = "Name" and ReferenceField = "CoreObjectReader", so it is a window onto the Name of the referenced reader. CoreObjectReader beside it carries PersistentField and Column("CoreObjectReader_oid"); Name carries neither. The comment on the first class says the same thing: a view with no persistent column. The setter nevertheless writes straight to `_data["Name"]` and never asks whether there is a reader behind the view.

That leaves one state in which the assignment makes no sense: CoreObjectReader is null and somebody sets a real name. These classes declare no column where the text could end up, and there is no reader whose Name it could become. What the store does with the value then is its own affair. Probably it either keeps it for the session and loses it on save, or fails somewhere inside with an error that does not mention the missing reader. Neither tells the caller what went wrong, so I want the property itself to say it.

Take a configuration with no reader and assign "Orders". Today the setter runs `_data["Name"] = value` and nothing in the property objects. With the check in front, the same assignment on XmlReaderConfig throws an InvalidOperationException reading "Name cannot be set to 'Orders' on XmlReaderConfig while no CoreObjectReader is assigned.", and the store is not touched. Assign a reader first and then "Orders", and the check returns immediately, so the write happens exactly as it does now.

Null and empty names need separate thought. A caller that copies fields from a blank form may well set Name to "" on a configuration that has no reader yet, and nothing is lost when that value goes nowhere. With "" and no reader, the present line writes "" to the store, and it still will, because I let null and empty through. A name made only of spaces is text that somebody supplied, so it counts as a name and is refused. I do not judge names when a reader is present; whether a reader may have an empty name is a question for the reader, not for its configuration.

I considered dropping the setter, since the property is only a view. That would take renaming through the configuration away from callers who do it legitimately, and IReaderConfig may well demand a setter, which would need checking. Quietly ignoring the value is no better, because the caller would go on believing the name had been accepted. Holding the name back until a reader arrives would be worse still: attaching an existing reader would then rename it as a side effect. Throwing is the only choice that neither loses the text nor changes a reader unexpectedly.

InvalidOperationException suits this better than ArgumentException. The string itself is fine; it is the state of the configuration that is wrong, and the same value succeeds once a reader is assigned. System is needed for the exception type, and the two classes already spell System.Guid in full, but the file's ordinary System import covers the short name, so no new import is required.

The two classes share no base class for this rule, only an interface, so I put the condition and the message into one small internal static helper that both setters call. Each passes its reader, the incoming value and its own type name. The helper takes the reader as a plain object, because it only needs to know whether there is one, and that keeps the comparison a simple reference test. Field names and attributes stay as they are, so the stored layout does not move. Code elsewhere that picks a branch by comparing a type with typeof(XmlReaderConfig) or typeof(XmlReaderExConfig) is unaffected.

One consequence is visible to callers: order now matters. Code that sets Name first and CoreObjectReader second gets through the first step today and will throw there. That is what the rule intends, since at that moment the name belongs to nobody, but an object initializer written in that order has to be turned round. I have to check whether any creation code does this. The comments on the reader reference and on both Name properties should spell out the condition so that nobody has to discover it by exception.

Tests should run every case against both classes. Without a reader, "Orders" throws, the message contains the name and the right class name, and the stored Name entry is unchanged afterwards. Without a reader, null and "" are written through. With a reader, "Orders" reaches the store. A last case sets the reader back to null and then tries a name, which must throw again, since the check looks at the current reference and not at whether one was ever assigned.

@@ -2,7 +2,8 @@
  * Two persistent reader configurations each hold a one-way reference to a CoreObjectReader and
  * show that reader's Name. XmlReaderExConfig also stores a UseOfAdditionalXmlRootTag flag. As in
  * the channel classes, every property goes through the `_data` store by field-name key with a
- * cast.
+ * cast. Name belongs to the referenced reader, so a non-empty Name can be set only while a
+ * reader is assigned.
  */
 using System;
 using ixneVio;
@@ -30,14 +31,27 @@
 		public ixneVio.Data.Application Application { get { return (ixneVio.Data.Application)_data.Application; } }
 		/// <summary>
 		/// Reference stored as the reader's oid in column CoreObjectReader_oid. The link is
-		/// declared one-way (Bidirectional = false).
+		/// declared one-way (Bidirectional = false). Assign it before Name: without a reader
+		/// there is nothing that could carry the name.
 		/// </summary>
 		[PersistentField("CoreObjectReader"), ManagedField, Reference("CoreObjectReaderCoreObjectReaderXmlReaderConfigXmlReaderConfig", typeof(ixneVio.Data.CoreObjectReader), Association = true, Second = true, Bidirectional = false), Column("CoreObjectReader_oid"), Relationship(typeof(ixneVio.Data.CoreObjectReader), Reference = true)] public ixneVio.Data.CoreObjectReader CoreObjectReader { get { return (ixneVio.Data.CoreObjectReader)_data["CoreObjectReader"]; } set { _data["CoreObjectReader"] = value; } }
 		/// <summary>
 		/// Declared as a view of CoreObjectReader's Name, with no persistent column, yet unlike the
 		/// X.400 channels it has a setter that writes "Name" into the store.
 		/// </summary>
-		[ManagedField(ViewedField = "Name", ReferenceField = "CoreObjectReader"), VisibilityContext("Default", 1)] public string Name { get { return (string)_data["Name"]; } set { _data["Name"] = value; } }
+		/// <exception cref="InvalidOperationException">
+		/// A non-empty name is set while no CoreObjectReader is assigned.
+		/// </exception>
+		[ManagedField(ViewedField = "Name", ReferenceField = "CoreObjectReader"), VisibilityContext("Default", 1)]
+		public string Name
+		{
+			get { return (string)_data["Name"]; }
+			set
+			{
+				ReaderNameView.EnsureSettable(CoreObjectReader, value, typeof(XmlReaderConfig).Name);
+				_data["Name"] = value;
+			}
+		}
 
 		public class Fields
 		{
@@ -58,7 +72,22 @@
 		[DataField] private Quavito.Eva.Core.IData _data;
 		[PersistentField("Oid"), ManagedField(Mandatory = true), Column("Oid", Oid = true, Mandatory = true)] private System.Guid Oid { get { return (System.Guid)_data["Oid"]; } set { _data["Oid"] = value; } }
 		public ixneVio.Data.Application Application { get { return (ixneVio.Data.Application)_data.Application; } }
-		[ManagedField(ViewedField = "Name", ReferenceField = "CoreObjectReader"), VisibilityContext("Default", 1)] public string Name { get { return (string)_data["Name"]; } set { _data["Name"] = value; } }
+		/// <summary>
+		/// View of CoreObjectReader's Name, under the same rule as in XmlReaderConfig.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A non-empty name is set while no CoreObjectReader is assigned.
+		/// </exception>
+		[ManagedField(ViewedField = "Name", ReferenceField = "CoreObjectReader"), VisibilityContext("Default", 1)]
+		public string Name
+		{
+			get { return (string)_data["Name"]; }
+			set
+			{
+				ReaderNameView.EnsureSettable(CoreObjectReader, value, typeof(XmlReaderExConfig).Name);
+				_data["Name"] = value;
+			}
+		}
 		[PersistentField("CoreObjectReader"), ManagedField, Reference("CoreObjectReaderCoreObjectReaderXmlReaderExConfigXmlReaderExConfig", typeof(ixneVio.Data.CoreObjectReader), Association = true, Second = true, Bidirectional = false), Column("CoreObjectReader_oid"), Relationship(typeof(ixneVio.Data.CoreObjectReader), Reference = true)] public ixneVio.Data.CoreObjectReader CoreObjectReader { get { return (ixneVio.Data.CoreObjectReader)_data["CoreObjectReader"]; } set { _data["CoreObjectReader"] = value; } }
 		/// <summary>
 		/// Managed default is false. The getter unboxes to bool, so it fails if the store holds
@@ -78,4 +107,22 @@
 			public const string UseOfAdditionalXmlRootTag = "UseOfAdditionalXmlRootTag";
 		}
 	}
+
+	/// <summary>
+	/// Rule shared by the Name views of the reader configurations.
+	/// </summary>
+	internal static class ReaderNameView
+	{
+		/// <summary>
+		/// Throws if a non-empty name is about to be set without a reader to carry it. Null and
+		/// empty names pass, since nothing is lost with them.
+		/// </summary>
+		internal static void EnsureSettable(object reader, string name, string configType)
+		{
+			if (reader != null || string.IsNullOrEmpty(name))
+				return;
+
+			throw new InvalidOperationException(string.Format("Name cannot be set to '{0}' on {1} while no CoreObjectReader is assigned.", name, configType));
+		}
+	}
 }
